The abono tests check the capture-and-authorize workflow only from a few angles. They never follow a captured payment through the payment screens once it is authorized or rejected. They never try a second action on a payment that is already settled, beyond one authorization of a rejected abono. They never cover two captured payments against the same cargo. A regression in any of these paths could move a balance twice, send a resident a duplicate mail or leave a payment on the wrong screen, and no test would notice. Extend the coverage so these cases fail loudly.

Today the authorization workflow is covered by a single test, Autoriza_y_rechaza_abonos_capturados. It captures two abonos with Estatus 1 through /Abono/Add, one per cargo. It authorizes one and rejects the other, then checks the saldo, the capture listing and the opening words of the two mails. Its one negative check authorizes the already rejected a2 and expects "El abono no está pendiente por autorizar". Nothing tests rejecting something already authorized. Nothing counts the mails, so a duplicate notification would go unnoticed.

The screens are tested separately. Cada_lista_de_pagos_muestra_su_estatus inserts four abonos with statuses 1 to 4 straight into the table and records which of Pantalla_Pagos, Pantalla_PagPendiente, Pantalla_PagPorAut and Pantalla_PagAut show each one. No test joins the two halves. None checks that authorizing or rejecting a captured abono moves it off the pending screen and, for an authorization, onto the authorized one. That is the point of those screens, and it is untested.

The third gap is two captured abonos on the same cargo. Every existing test puts at most one pending abono on a cargo. A saldo that recomputes from "the" abono, or an authorization that settles every pending row of the cargo at once, would pass everything we have.

I want these cases to fit the existing tests closely, so I add two small helpers next to Saldo and Autoriza. The first, Pendiente, inserts a captured abono with Estatus '1', an importe and an Archivo name, and returns its id through last_insert_rowid(), the same way Datos creates cargos. I insert through SQL rather than /Abono/Add because the screens find a payment by its Archivo text, as the status test does. The existing Add calls never send an Archivo, and I would rather not guess how the form binds it.

The second helper, Pantallas, fetches the four payment screens and joins the names of those that contain a given archivo with commas. One Assert.Equal against "PagPendiente" then says exactly where a payment appears, and a failure message shows every screen it was found on. None of the four names is a substring of another: "PagPorAut" does not contain "PagAut", so Contains and DoesNotContain on the joined string stay unambiguous.

The new lifecycle test uses cargos d5. It creates pending abonos of 100 and 200 on the two cargos with files d5a1.pdf and d5a2.pdf. Under the mapping the status test records, Estatus 1 shows only on PagPendiente, so both must read exactly "PagPendiente", and Pantalla_Abonos_Capturados must list both residences. Next a1 is authorized and a2 rejected. Afterwards the authorized file must be on PagAut and off PagPendiente. The rejected file must be off both, and the capture listing must no longer mention d5.

I deliberately do not pin the exact status numbers. From the balances in the other tests, Estatus '3' is probably what counts toward the saldo, and a rejection probably lands on a status that no screen shows. Neither is certain. Asserting on screens keeps the test about visible behaviour rather than storage values. The saldo checks are the same as in the existing test, 900 for c1 and 1000 for c2, but now they apply to rows inserted directly rather than through Add.

Next I strengthen the existing authorization test without loosening anything. Right after the two captures it already asserts that r1d3 received no mail. I add the same assertion for r2d3, because a capture should notify neither resident. At the end I add the missing mirror case: rejecting a1, which is already authorized, must also answer "El abono no está pendiente por autorizar". That this answer is shared with Autorizar is probably so, since both go through the same pending check. The saldo of c1 must still be 900 afterwards. Each residence must then have exactly one mail, one for the authorization and one for the rejection, so a refused second action cannot send another.

The last test, d6, puts two pending abonos of 100 and 250 on the same cargo c1. Before any action the saldo stays at 1000, because captured abonos do not count. Authorizing only a1 takes it to 900. The second file must still read exactly "PagPendiente", and the residence must still appear on Pantalla_Abonos_Capturados. Authorizing a2 then brings the saldo to 650. The resident must hold two mails, one of which starts with "Se registró el pago de la residencia r1d6 por 250.00". An implementation that settled both rows on the first authorization would show 650 too early and fail at the 900 check. One that recomputed from a single row would miss 650.

Two worked values make the expectations concrete. For d6 the saldo is 1000 at capture. After the first authorization it is 1000 − 100 = 900, and after the second it is 900 − 250 = 650. The mail count goes 0, 1, 2. For d3 the final state stays at 900 and 1000. The counts are one mail each even after the two refused actions, where today nothing stops a second mail from slipping in.

Every test uses its own suffix, d5 and d6, following d1 to d4. Addresses and file names are therefore unique within the shared Sitio collection, and each test only ever reads its own residences' mails and files. The file names need their own prefix too, since the status test already uses d2e1.pdf to d2e4.pdf. The helpers only add members; Datos, Correos, Saldo and Autoriza keep their signatures, and no existing assertion is weakened or removed.

@@ -25,6 +25,14 @@
             .Select(c => Encoding.UTF8.GetString(Convert.FromBase64String(c.Substring(c.IndexOf("\r\n\r\n") + 4)))).ToArray();
 
         private static double Saldo(Navegador n, long cargo) => n.Json(n.Get("/Abono/Datos_Cargo?ID=" + cargo))[0].GetProperty("Imp_Saldo").GetDouble();
+
+        // Abono capturado (estatus 1) con comprobante, para seguirlo por las pantallas de pagos
+        private long Pendiente(long cargo, long r, string archivo, string imp) =>
+            sitio.Sql($"INSERT INTO Abono (Id_Cnsc_Cargo, Id_Residencia, Imp_Abono, Estatus, Archivo) VALUES ({cargo}, {r}, {imp}, '1', '{archivo}'); SELECT last_insert_rowid();");
+
+        // Pantallas de pagos en las que aparece un comprobante, separadas por comas
+        private static string Pantallas(Navegador n, string archivo) =>
+            string.Join(",", new[] { "Pagos", "PagPendiente", "PagPorAut", "PagAut" }.Where(p => n.Get("/Abono/Pantalla_" + p).Contains(archivo)));
 
         private static string Autoriza(Navegador n, string accion, long id, long r, string imp) =>
             n.Post("/Abono/" + accion + "_Captura_Abono", ("ID", id + ""), ("Id_Residencia", r + ""), ("Imp_Abono", imp));
@@ -67,12 +75,35 @@
         }
 
         [Fact]
+        public void Un_abono_capturado_cambia_de_pantalla_al_autorizarlo_o_rechazarlo()
+        {
+            var (n, r1, r2, c1, c2) = Datos("d5");
+            long a1 = Pendiente(c1, r1, "d5a1.pdf", "100"), a2 = Pendiente(c2, r2, "d5a2.pdf", "200");
+            Assert.Equal("PagPendiente", Pantallas(n, "d5a1.pdf"));
+            Assert.Equal("PagPendiente", Pantallas(n, "d5a2.pdf"));
+            string lista = n.Get("/Abono/Pantalla_Abonos_Capturados");
+            Assert.Contains("r1d5", lista);
+            Assert.Contains("r2d5", lista);
+            Assert.Contains("Se actualizó", Autoriza(n, "Autorizar", a1, r1, "100"));
+            Assert.Contains("Se actualizó", Autoriza(n, "Rechazar", a2, r2, "200"));
+            string autorizado = Pantallas(n, "d5a1.pdf"), rechazado = Pantallas(n, "d5a2.pdf");
+            Assert.Contains("PagAut", autorizado);
+            Assert.DoesNotContain("PagPendiente", autorizado);
+            Assert.DoesNotContain("PagPendiente", rechazado);
+            Assert.DoesNotContain("PagAut", rechazado);
+            Assert.DoesNotContain("d5", n.Get("/Abono/Listar_Abonos_Capturados"));
+            Assert.Equal(900, Saldo(n, c1));
+            Assert.Equal(1000, Saldo(n, c2));
+        }
+
+        [Fact]
         public void Autoriza_y_rechaza_abonos_capturados()
         {
             var (n, r1, r2, c1, c2) = Datos("d3");
             n.Post("/Abono/Add", ("Id_Cnsc_Cargo", c1 + ""), ("Id_Residencia", r1 + ""), ("Imp_Abono", "100"), ("Estatus", "1"));
             n.Post("/Abono/Add", ("Id_Cnsc_Cargo", c2 + ""), ("Id_Residencia", r2 + ""), ("Imp_Abono", "200"), ("Estatus", "1"));
             Assert.Empty(Correos("r1d3@x.mx"));
+            Assert.Empty(Correos("r2d3@x.mx"));
             string lista = n.Get("/Abono/Pantalla_Abonos_Capturados");
             Assert.Contains("r1d3", lista);
             Assert.Contains("r2d3", lista);
@@ -86,6 +117,27 @@
             Assert.Contains(Correos("r1d3@x.mx"), c => c.StartsWith("Se registró el pago de la residencia r1d3 por 100.00"));
             Assert.Contains(Correos("r2d3@x.mx"), c => c.StartsWith("Se rechazó el pago de la residencia r2d3 por 200.00"));
             Assert.Contains("El abono no está pendiente por autorizar", Autoriza(n, "Autorizar", a2, r2, "200"));
+            Assert.Contains("El abono no está pendiente por autorizar", Autoriza(n, "Rechazar", a1, r1, "100"));
+            Assert.Equal(900, Saldo(n, c1));
+            Assert.Single(Correos("r1d3@x.mx"));
+            Assert.Single(Correos("r2d3@x.mx"));
+        }
+
+        [Fact]
+        public void Varios_abonos_capturados_a_un_cargo_se_autorizan_por_separado()
+        {
+            var (n, r1, _, c1, _) = Datos("d6");
+            long a1 = Pendiente(c1, r1, "d6a1.pdf", "100"), a2 = Pendiente(c1, r1, "d6a2.pdf", "250");
+            Assert.Equal(1000, Saldo(n, c1));
+            Assert.Contains("Se actualizó", Autoriza(n, "Autorizar", a1, r1, "100"));
+            Assert.Equal(900, Saldo(n, c1));
+            Assert.Equal("PagPendiente", Pantallas(n, "d6a2.pdf"));
+            Assert.Contains("r1d6", n.Get("/Abono/Pantalla_Abonos_Capturados"));
+            Assert.Single(Correos("r1d6@x.mx"));
+            Assert.Contains("Se actualizó", Autoriza(n, "Autorizar", a2, r1, "250"));
+            Assert.Equal(650, Saldo(n, c1));
+            Assert.Equal(2, Correos("r1d6@x.mx").Length);
+            Assert.Contains(Correos("r1d6@x.mx"), c => c.StartsWith("Se registró el pago de la residencia r1d6 por 250.00"));
         }
 
         [Fact]
